The notepad keeps showing the previous investigation's root maps after the current investigation changes. The view model records the new investigation, but the rows stay as they were until something else triggers a reload, so a user can work through rows that belong to another investigation.

Once the notepad is open, it should follow the current investigation. The old rows should go as soon as the investigation changes, and the new ones should appear on the tab already selected. A slow answer for an earlier investigation must never replace newer rows, and a failed load must show the usual error.

The notepad has two live inputs, the current investigation and the current tab, and it treats them unequally. A tab emission leads to a new set of rows straight away. An investigation emission only overwrites investigationId, and the comment in OnNextCurrentInvestigation says so outright: the lists follow a new investigation only on the next LoadNotepadRootMaps. Nothing in that handler causes such a load.

That leaves the rows depending on someone else noticing. The page calls InitAsync and ResetState with its event id, and the header comment says ResetState reloads only when the event changes. If the investigation changes while the event id stays the same, the stored id and the displayed rows disagree for as long as the page stays open. If the event id does change as well, the outcome depends on which arrives first, because the load uses whatever id is held when it is called.

Take investigation A open with the first tab selected and three rows in its list. When B is emitted, investigationId becomes B today, categorisedNotepadRootMaps still holds A's lists, and the three A rows stay up. What I want is for the rows to go empty at that moment, for a fetch with B to start, and for B's first list to fill the category when the answer arrives, with no tab change needed.

There is a second weakness in LoadNotepadRootMaps itself. It passes investigationId to the service, awaits, and stores the answer without checking that the id still holds. If A is current when the first load starts and B is emitted during the await, A's lists are stored while the field says B. Following the investigation only after initialisation would miss this case, so the load has to cope with it too.

For the awaited load I take the id into a local, fetch, and fetch again if the id has moved on meanwhile. With A at the start and B arriving mid-fetch, the first pass compares A with B, discards its answer and goes round; the second pass compares B with B and stores. With no change in between there is exactly one fetch, as now. This gives InitAsync and any other caller a simple promise: when the task completes, the stored answer was fetched for the id current at that point. An exception from the service still reaches the awaiting caller.

The reload that an emission starts is a different matter, since an observer callback has nobody awaiting it. I keep it as a separate private method that fetches once for the id it was given. If a newer id has arrived by the time it returns, it simply stops, because that newer emission has started its own reload. Looping there as well would make two overlapping reloads both fetch the newest investigation for no gain.

An Rx pipeline with Switch is tempting, as System.Reactive.Linq is already imported. It would drop overtaken answers neatly, but InitAsync relies on the id being set synchronously when the observable emits on subscription, and on its own load finishing before the tab subscription is made. I would need the plain handler for that anyway, so a comparison against the stored id is the smaller and clearer mechanism.

The order inside InitAsync is the constraint I must not break. Its comment warns that a row reporting its tick before the checked map exists blocks its thread for good. A reload started during the first load could show rows before InstantiateCheckedNotepadSupCategories has run. So a flag stays false until that call has been made, and an earlier emission is only recorded, to be picked up by the loop in the load. I set the flag just before the tab subscription, when rows are first allowed to appear.

I do not call InstantiateCheckedNotepadSupCategories again on each change. That map belongs to the service, and rebuilding it under rows that are still reporting could drop ticks or bring the blocking back. Whether ticks should be reset per investigation still has to be checked in that service; it is a separate question from which rows are displayed.

Withdrawing the old rows at once matters as much as fetching the new ones. Setting the lists to null and refiltering uses a path that already exists: the null-conditional in FilterNotepadRootMaps falls back to an empty category, and HasEventIdAndRootMaps is true only for a non-empty list. A tab change during the wait takes the same path and shows an empty category rather than a stale one. Several comments say that null means a failed load, or that every tab emission meets loaded lists, and those have to be brought up to date.

Not every emission is a change of investigation. The same investigation may be published again with some detail altered, and reloading then would make the rows flicker for nothing. Comparing the incoming id with the previous one settles it: B after B leaves the lists alone, while B after A reloads. If A, B and A again come in quick succession, B's late answer is refused because the field holds A, and either A answer is acceptable since both are for the current investigation.

Failure needs care because the reload is not awaited. A null answer already produces the error toast, so I move the storing and that check into one small method used by both paths, with the toast text unchanged. If the service throws during a reload, I treat it as a null answer, otherwise the fault would vanish with the discarded task and the user would face an empty notepad without explanation. A failure for an overtaken investigation shows nothing, as its answer no longer matters.

Dispose ends the subscriptions but cannot recall a fetch already under way. After the await, the reload therefore checks whether the composite disposable is disposed and stops before it touches any bound property or raises a toast. That object already marks the end of the view model's life, so no further flag is needed. The one cost I accept is that an event change and an investigation change arriving together may fetch the same investigation twice; both answers are current, so the rows still come out right.

Tests should drive the investigation observable with a subject and hold the service's answers back with task completion sources. I would pin down that A then B empties the rows at once and then shows B's list for the held tab; that B's late answer after C is ignored; that an emission during InitAsync ends with the newer lists and no rows before the map is made; that a repeated id causes no fetch; that a null or throwing reload shows the error once; and that an answer after Dispose changes nothing.

@@ -2,7 +2,9 @@
  * Keeps the notepad's root-map rows for the selected tab. InitAsync records the event and
  * subscribes to the current investigation to capture its id. It then loads the categorised lists
  * for that id, calls InstantiateCheckedNotepadSupCategories, and subscribes to the current tab,
- * where each emission sets the tab index and picks that tab's list. ResetState reloads and
+ * where each emission sets the tab index and picks that tab's list. From then on a change of
+ * investigation withdraws the rows at once and reloads them for the new id, keeping the tab; an
+ * answer for an investigation that has since been left is dropped. ResetState reloads and
  * refilters only when the event changes, while SetRootMapTab sends a new tab through the root-map
  * service so the update arrives via the subscription. Both subscriptions live in one composite
  * disposable released by Dispose.
@@ -32,13 +34,15 @@
         private readonly IToastUiService toastUiService;
         
         /// <summary>
-        /// One list of root maps per tab, in tab order, or null after a failed load.
+        /// One list of root maps per tab, in tab order, or null after a failed load and while the
+        /// lists of a newly current investigation are being fetched.
         /// </summary>
         private List<List<NotepadRootMapModel>> categorisedNotepadRootMaps;
         private Guid eventId;
         
         /// <summary>
-        /// Collects the investigation and tab subscriptions so one Dispose call ends both.
+        /// Collects the investigation and tab subscriptions so one Dispose call ends both. A reload
+        /// still in flight also reads its disposed state to see that the view model is finished.
         /// </summary>
         private readonly System.Reactive.Disposables.CompositeDisposable subscriptionSink = new();
         
@@ -63,6 +67,9 @@
         }
 
         private bool hasEventIdAndRootMaps;
+        /// <summary>
+        /// Turns false while the rows of a newly current investigation are being fetched.
+        /// </summary>
         public bool HasEventIdAndRootMaps
         {
             get => hasEventIdAndRootMaps;
@@ -91,10 +98,16 @@
         }
 
         /// <summary>
-        /// Set only by the current-investigation subscription; LoadNotepadRootMaps uses whatever it
-        /// holds at call time, which is Guid.Empty if nothing has been emitted yet.
+        /// Set only by the current-investigation subscription, and Guid.Empty if nothing has been
+        /// emitted yet. Loads compare it with the id they asked for to see if they were overtaken.
         /// </summary>
         private Guid investigationId;
+
+        /// <summary>
+        /// False until InitAsync has made the checked map. Before that a change of investigation is
+        /// only recorded, because a reload could show rows too early.
+        /// </summary>
+        private bool followsInvestigation;
         
         public void Dispose()
         {
@@ -105,7 +118,7 @@
         {
             // Indexes the per-tab lists by the current tab number, so the tab enum values must
             // line up with the list order; this throws if the tab is out of range, and an empty
-            // category is used if the lists failed to load.
+            // category is used if the lists failed to load or are withdrawn during a reload.
             NotepadRootMapsCategory = categorisedNotepadRootMaps?[RootMapTabIndex] ?? new List<NotepadRootMapModel>();
             // True only with a non-empty list and a real event; for example, three rows with an
             // empty event id still give false.
@@ -116,7 +129,8 @@
         {
             EventId = eventId;
             // Subscribed before loading, so if the observable emits on subscription,
-            // investigationId is set before the lists are fetched.
+            // investigationId is set before the lists are fetched. A change during the load is
+            // picked up by the load itself.
             subscriptionSink.Add(investigationStateUiService.CurrentInvestigation.Subscribe(OnNextCurrentInvestigation));
 
             await LoadNotepadRootMaps();
@@ -125,16 +139,36 @@
             // reporting its tick before the map exists blocks its thread for good.
             cometLiteNotepadUiService.InstantiateCheckedNotepadSupCategories();
 
-            // Subscribed last, so every tab emission runs OnNextCurrentTab against lists that are
-            // already loaded.
+            // The map exists, so from here a change of investigation may replace the rows.
+            followsInvestigation = true;
+
+            // Subscribed last, so no tab emission runs OnNextCurrentTab before the first load has
+            // finished.
             subscriptionSink.Add(cometLiteRootMapUiService.CurrentTab.Subscribe(OnNextCurrentTab));
         }
         
         public async Task LoadNotepadRootMaps()
+        {
+            Guid requestedInvestigationId;
+            List<List<NotepadRootMapModel>> loadedRootMaps;
+
+            // Fetches again if the investigation changed during the await, so the lists stored are
+            // always those of the investigation current at that moment.
+            do
+            {
+                requestedInvestigationId = investigationId;
+                loadedRootMaps = await cometLiteNotepadUiService.GetCategorisedNotepadRootMaps(requestedInvestigationId);
+            }
+            while (requestedInvestigationId != investigationId);
+
+            StoreNotepadRootMaps(loadedRootMaps);
+        }
+
+        private void StoreNotepadRootMaps(List<List<NotepadRootMapModel>> loadedRootMaps)
         {
             // Replaces all the lists on each call, keyed only by the investigation id and not by
             // the event id.
-            categorisedNotepadRootMaps = await cometLiteNotepadUiService.GetCategorisedNotepadRootMaps(investigationId);
+            categorisedNotepadRootMaps = loadedRootMaps;
             if (categorisedNotepadRootMaps == null)
             {
                 toastUiService.ShowError("Error - The Notepad RootMaps Failed to Load!", "Please refresh the page and if the problem persists contact support@helpdesk.example");
@@ -174,9 +208,42 @@
         
         private void OnNextCurrentInvestigation(InvestigationModel incomingCurrentInvestigation)
         {
-            // Overwrites the stored id on each emission without reloading, so the lists follow a
-            // new investigation only on the next LoadNotepadRootMaps.
+            // Stored before any reload starts, so loads already in flight see they were overtaken.
+            Guid previousInvestigationId = investigationId;
             investigationId = incomingCurrentInvestigation.InvestigationId;
+
+            // The same investigation emitted again leaves the rows alone.
+            if (followsInvestigation && investigationId != previousInvestigationId)
+            {
+                _ = ReloadForInvestigation(investigationId);
+            }
+        }
+
+        private async Task ReloadForInvestigation(Guid requestedInvestigationId)
+        {
+            // Withdraws the rows of the investigation just left before waiting for the new ones.
+            categorisedNotepadRootMaps = null;
+            FilterNotepadRootMaps();
+
+            List<List<NotepadRootMapModel>> loadedRootMaps;
+            try
+            {
+                loadedRootMaps = await cometLiteNotepadUiService.GetCategorisedNotepadRootMaps(requestedInvestigationId);
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this reload, so a fault is reported as a failed load instead.
+                loadedRootMaps = null;
+            }
+
+            // A newer investigation has started its own reload, and a disposed view needs none.
+            if (subscriptionSink.IsDisposed || requestedInvestigationId != investigationId)
+            {
+                return;
+            }
+
+            StoreNotepadRootMaps(loadedRootMaps);
+            FilterNotepadRootMaps();
         }
     }
 }
